On a tax invoice with many different HSN codes, the GST summary table keeps printing downwards without regard to where the page ends. Its last rows, the amount in words, the bank details and the signatory box can all land below the bottom margin and never reach paper. An invoice that loses its tax rows or its signature space is no use to the recipient. The summary should carry on over further pages with its heading repeated, and the closing boxes should always print whole. Invoices whose closing part already fits must look exactly as now.

The closing part of the invoice starts once LinesComplete is true, and its only protection against the page edge is a reserve of 480 units checked before the totals. After that check nothing compares y with margin.Bottom again. DrawGstSummaryTable5 receives every entry of req.GstRows and loops over all of them, adding rowH each time, and the words box and the footer are placed wherever y ends up. The reserve is a constant, while the table's height grows with the number of rows, so a long enough summary always outruns it.

The rows are not an odd input. BillReportForm and BillingForm both get summary rows from BuildGstSummaryRows, so a shop that sells goods under many codes or rates probably produces a long list with no mistake on anyone's part. The failure is also quiet: drawing below the margin raises no error, and because TotalsComplete becomes true at the end, the job finishes as if everything had printed.

Some round numbers show it. Suppose margin.Bottom is 1000, the table starts at 650, its header takes 21 units, a row takes 18 and the words box is 66 high. With twenty rows the present loop ends at 650 + 21 + 360, which is 1031. After the 8-unit gap the words box runs from 1039 to 1105, and with 12 units before it the 150-unit footer runs from 1117 to 1267. Two rows cross the margin and both closing boxes are entirely below it.

The simplest idea is to enlarge the 480, but any constant is beaten by a longer list, and a larger one would move page breaks on invoices that print well today. Computing the exact height of the closing part and using that as the reserve is better, yet it fails in a worse way: if the summary alone is taller than a page, the check can never pass and the document asks for more pages for ever. Splitting the table is the only approach that copes with every length, and it lets the 480 stay as it is.

PrintState already resumes line rows through LineIndex, so I follow the same pattern with a GstRowIndex that survives between PrintPage calls. I also need to know that the totals box has been drawn, because a continuation page must not print it again. TotalsComplete cannot serve for that, as it also decides whether the job is over. A separate TotalsBoxDrawn covers the middle stage, and TotalsComplete keeps its meaning of nothing left to print.

That divides the closing part into two stages. The first depends on LinesComplete and TotalsBoxDrawn and ends right after the totals box. The second depends on TotalsBoxDrawn and TotalsComplete and handles the summary, the words box and the footer. When everything fits, both run in the same call with the same y passing from one to the other, so positions do not move. On a continuation page only the second has work to do.

Inside DrawGstSummaryTable5 the loop now runs while rows remain and the next one ends at or above margin.Bottom. I let the first row of each call through unconditionally. With the reserve in place there should be room for it anyway, but the exception guarantees that each page carrying the table advances the index, so an unusually short printable area cannot lead to endless pages. The header is drawn on every call, which gives the repeated heading for free.

Two details in that method matter once it can stop early. The choice between the IGST and the CGST/SGST layout must still look at the complete list; if I passed in only one page's rows, the columns could change titles halfway through a summary. So I pass all rows plus the index by reference. The vertical dividers, meanwhile, find their top by subtracting rows.Count times rowH from y, which would be wrong for a partial table, so I remember the starting y and use that instead.

The words box and footer need their own check, because all the rows can fit while the boxes below them do not. Keeping the two together seems right: amount in words, bank details and signature belong on one sheet. The condition adds wordsH, the 12 units between the boxes and footH to y and compares the sum with margin.Bottom. For that I declare footH next to wordsH rather than repeating 150 in the condition.

With the same numbers the twenty-row case now draws eighteen rows, ending at 995, and stops because a nineteenth would end at 1013. If the next page starts at 50, its header ends at 71 and the last two rows at 107, the words box runs from 115 to 181 and the footer from 193 to 343. With eight rows the table ends at 815 but the footer would end at 1051, so only the two closing boxes move to the next page. With three rows the footer ends at 961, and the result is identical to what prints today.

The new state has to be cleared in the BeginPrint handler with the rest. That handler exists so a preview can be followed by a real print from the same document, and a stale GstRowIndex would make the second run skip the summary entirely. An invoice with ShowGstTables off, or with no summary rows, skips the table and goes straight to the check for the closing boxes. Callers of Print and PrintPreview pass what they pass now; the one difference they can notice is an extra page where content used to run off the sheet.

A test could render the document through a preview controller and count pages: one page for a short summary, more for a long one, and the same count when the document is run twice. Counting alone does not prove that every row is there, so I would also look at a long summary by eye, checking that no code is repeated or missing at the break, that the heading appears on each page, that the dividers start at the heading, and that the totals box appears once. A list that fills the page exactly is worth including, since a row ending precisely at the margin is allowed to stay.

@@ -4,9 +4,10 @@
  * CreateDocument, which attaches one PrintState to the document's BeginPrint and PrintPage events.
  * PrintState.DrawPage runs once per page and keeps its place between calls through its public
  * fields. The header block is drawn only on the first page, and line rows resume from LineIndex.
- * The totals, GST table, amount in words and footer are drawn once all lines are placed and 480
- * units remain below. BuildGstSummaryRows stands apart; DrawPage only reads the GstRows already on
- * the request.
+ * The totals box is drawn once all lines are placed and 480 units remain below. The GST table
+ * follows and resumes from GstRowIndex when it reaches the page bottom; the amount in words and
+ * the footer come last and stay together on one page. BuildGstSummaryRows stands apart; DrawPage
+ * only reads the GstRows already on the request.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -75,7 +76,15 @@
         // Resetting on BeginPrint makes every print run start again at the first line with the
         // header still to draw, for example a preview followed by printing from the preview
         // dialog.
-        doc.BeginPrint += (_, _) => { state.LineIndex = 0; state.HeaderPrinted = false; state.LinesComplete = false; state.TotalsComplete = false; };
+        doc.BeginPrint += (_, _) =>
+        {
+            state.LineIndex = 0;
+            state.GstRowIndex = 0;
+            state.HeaderPrinted = false;
+            state.LinesComplete = false;
+            state.TotalsBoxDrawn = false;
+            state.TotalsComplete = false;
+        };
         doc.PrintPage += (_, e) => state.DrawPage(e);
         return doc;
     }
@@ -154,9 +163,20 @@
         /// </summary>
         public bool LinesComplete;
         /// <summary>
-        /// Once true, DrawPage reports that no pages remain.
+        /// Set once the amount in words and the footer are drawn; DrawPage then reports that no
+        /// pages remain.
         /// </summary>
         public bool TotalsComplete;
+        /// <summary>
+        /// Set once the total row and the totals box are drawn, so pages that continue the GST
+        /// summary do not repeat them.
+        /// </summary>
+        public bool TotalsBoxDrawn;
+        /// <summary>
+        /// Index into Request.GstRows of the next summary row to draw; it carries over to the next
+        /// page when the summary breaks.
+        /// </summary>
+        public int GstRowIndex;
         /// <summary>
         /// Top of the line table, kept so the total row's column dividers can be drawn up from it.
         /// </summary>
@@ -416,7 +436,7 @@
                 DrawColumnVerticalLines(g, pen, margin.Left, tblTop, y, cols);
             }
 
-            if (LinesComplete && !TotalsComplete)
+            if (LinesComplete && !TotalsBoxDrawn)
             {
                 // Needs the full 480-unit reserve; otherwise this page ends and the totals start
                 // at the top margin of the next page.
@@ -490,15 +510,37 @@
                 g.DrawRectangle(pen, margin.Left, totY - 3f, margin.Width, y - totY + 6f);
                 y += 8f;
 
-                // GST summary table (reference compact style)
-                if (req.ShowGstTables && req.GstRows.Count > 0)
-                    y = DrawGstSummaryTable5(g, fontBold, font, pen, margin, y, req.GstRows, sfLeft, sfRight);
+                TotalsBoxDrawn = true;
+            }
+
+            if (TotalsBoxDrawn && !TotalsComplete)
+            {
+                // GST summary table (reference compact style); rows that do not fit above the
+                // bottom margin go to the next page under a repeated header.
+                if (req.ShowGstTables && GstRowIndex < req.GstRows.Count)
+                {
+                    y = DrawGstSummaryTable5(g, fontBold, font, pen, margin, y, req.GstRows, ref GstRowIndex, sfLeft, sfRight);
+                    if (GstRowIndex < req.GstRows.Count)
+                    {
+                        e.HasMorePages = true;
+                        return;
+                    }
+                }
 
                 // Gap between the totals box, or the GST table when shown, and the words box.
                 y += 8f;
 
                 // --- amount in words + bank | QR | signature ---
                 float wordsH = LineH(fontBold) + LineH(font) * 3 + 16;
+                float footH = 150;
+                // The words box, the 12-unit gap and the footer move to the next page together
+                // when they would cross the bottom margin.
+                if (y + wordsH + 12 + footH > margin.Bottom)
+                {
+                    e.HasMorePages = true;
+                    return;
+                }
+
                 // The words box holds a bold title and three text lines; LineLimit drops any text
                 // beyond that.
                 g.DrawRectangle(pen, margin.Left, y, margin.Width, wordsH);
@@ -511,7 +553,6 @@
                 // The footer is three equal columns, 150 units tall: bank details, a QR heading
                 // and the signature.
                 float footColW = margin.Width / 3f;
-                float footH = 150;
                 float left0 = margin.Left;
                 float mid0 = left0 + footColW;
                 float right0 = mid0 + footColW;
@@ -710,10 +751,14 @@
             }
         }
 
-        /// <summary>5-column GST summary: HSN, Taxable, CGST(or IGST), SGST(or blank), Total Tax.</summary>
+        /// <summary>
+        /// 5-column GST summary: HSN, Taxable, CGST(or IGST), SGST(or blank), Total Tax. Draws from
+        /// rowIndex until the rows or the page run out, and leaves rowIndex at the next row to draw.
+        /// </summary>
         private static float DrawGstSummaryTable5(Graphics g, Font fontBold, Font font, Pen pen, RectangleF margin, float y,
-            IReadOnlyList<CustomTaxInvoiceGstRow> rows, StringFormat sfLeft, StringFormat sfRight)
-        {
+            IReadOnlyList<CustomTaxInvoiceGstRow> rows, ref int rowIndex, StringFormat sfLeft, StringFormat sfRight)
+        {
+            float tableTop = y;
             // Five columns at 18, 22, 18, 18 and 24% of the width, which together fill it exactly.
             float tableW = margin.Width;
             float[] subCols = { tableW * 0.18f, tableW * 0.22f, tableW * 0.18f, tableW * 0.18f, tableW * 0.24f };
@@ -741,8 +786,11 @@
 
             y += headerH;
             float rowH = FontLineHeight(g, font) + 6;
-            foreach (var r in rows)
-            {
+            // The first row is drawn unconditionally, so every page with the table makes progress.
+            int firstRow = rowIndex;
+            while (rowIndex < rows.Count && (rowIndex == firstRow || y + rowH <= margin.Bottom))
+            {
+                var r = rows[rowIndex];
                 // Each row gets its own box, which supplies the horizontal rules.
                 g.DrawRectangle(pen, x0, y, tableW, rowH);
                 x = x0;
@@ -762,11 +810,12 @@
                 }
 
                 y += rowH;
-            }
-
-            // The top argument works back to the y where the table started, so the dividers span
-            // the header and all rows; the returned y lies below the last row.
-            DrawGstVerticalLines(g, pen, x0, y - rows.Count * rowH - headerH, y, subCols);
+                rowIndex++;
+            }
+
+            // The dividers span the header and the rows drawn on this page; the returned y lies
+            // below the last of them.
+            DrawGstVerticalLines(g, pen, x0, tableTop, y, subCols);
             return y;
         }
 
